The brush-size cursor made by `CreateCursor` looks poor. Its black outline straddles the bitmap edge, so every edge pixel is only half covered and the frame comes out as a soft, half-transparent line. The `pen` argument is accepted but never used, so callers cannot choose the outline colour or width. Very small brushes also produce a cursor only a pixel or two across, which is almost impossible to find on screen.

The cursor should have a sharp outline drawn fully inside the square, using the caller's pen, with black as the fallback. Small brushes should stay easy to locate, and the hotspot should still be on the brush centre.

`CreateCursor` clamps `brushSize` to 1..256 and opens a `DrawingVisual`. It draws one rectangle from (0,0) to (brushSize,brushSize), filled with `brush` and stroked with a freshly made 1-pixel black pen. That visual is rendered into a `RenderTargetBitmap` of exactly brushSize by brushSize pixels. The result is PNG-encoded and wrapped in a single-entry CUR image whose hotspot is brushSize/2 on both axes. The `pen` parameter appears in the signature and nowhere else, so whatever a caller hands in is silently dropped.

The blurry outline follows from how WPF strokes geometry. A pen is centred on the path. With the rectangle starting at 0 and a thickness of 1, the left stroke covers -0.5 to 0.5 and the right stroke covers brushSize-0.5 to brushSize+0.5. Column 0 and column brushSize-1 each get exactly half coverage, and the same holds for the top and bottom rows. The other half of the stroke falls outside the bitmap and is lost. The anti-aliased result is a 50 percent black blended over the edge of the fill. For a 20-pixel red brush today, that gives a frame of dark-red pixels rather than a black line.

The fix is to inset the rectangle by half the stroke thickness. If the thickness is a whole number of pixels, a stroke centred at offset + thickness/2 covers offset to offset + thickness exactly. That is whole pixels, fully opaque, and entirely inside the bitmap. For the same 20-pixel brush with the fallback pen, the rectangle becomes (0.5, 0.5, 19, 19). The outer column and row on every side become solid black, and the inner 18 by 18 pixels are pure fill. I prefer this over pushing a guideline set or turning on pixel snapping. The geometry is simple enough to place exactly, and the plain offset keeps the drawing code readable.

Honouring `pen` needs some care, because a caller can pass anything. A null pen or a pen whose `Brush` is null falls back to black. The thickness is rounded to whole pixels so the inset trick keeps working, and NaN counts as 1. It is forced to at least 1 and capped at half the square, using integer division of `brushSize`, so a thick pen cannot swallow the whole swatch. I put this in a small private helper that returns the thickness and hands back the outline brush. Inside the class the bare name `Pen` refers to the static cursor property, so the pen type has to stay fully qualified as `System.Windows.Media.Pen`, the way the method already writes it. `Rect` is only used after `new`, as the existing code does, so it still resolves to the type.

There is a degenerate case. When `brushSize` is at most twice the thickness, the area inside the stroke has zero or negative size, and the stroke would cover every pixel of the square anyway. For a 1-pixel brush with the default pen, the inner rectangle would be 0 by 0, and stroking an empty rectangle is not something I want to rely on. In that case I paint the square solid in the outline colour with no pen. That is visually what the stroke would produce.

A 3-pixel brush with a 1-pixel pen shows the normal branch still works at the small end. The rectangle is inset by 0.5 with size 2, the stroke covers the outer ring, and the single centre pixel keeps the fill colour. That is what someone choosing a tiny coloured brush expects to see.

The second gap is visibility. Today a 1-pixel brush produces a 1 by 1 cursor: one half-covered pixel, effectively invisible. A 2- or 3-pixel brush is hardly better. I want a minimum canvas size, which I set at 11 pixels as a private constant. Brushes smaller than that sit in the middle of a transparent canvas, with four short ticks pointing at them from the edges. From about 9 pixels upward the brush is its own visible target, and the ticks disappear because the margin gets too narrow.

Centring needs attention to parity. If the margin around the square is odd, the square cannot sit exactly in the middle. So the canvas is 11 plus (11 − brushSize) mod 2, which keeps the margin even. A 1-pixel brush gets an 11-pixel canvas with an offset of 5. A 2-pixel brush gets a 12-pixel canvas with an offset of 5. The ticks are one pixel wide on an odd canvas and two on an even one, starting at (size − width)/2, so they line up with the brush's centre column or columns. Each tick is offset − 1 long, leaving a one-pixel gap before the square. When that length drops below 1, for example a 9-pixel brush with offset 1, nothing is drawn. For brushes at or above the minimum, the canvas equals the brush, the offset is 0 and the tick helper returns at once.

To check the 1-pixel case: the canvas is 11, the square is pixel (5,5) and the top tick covers rows 0 to 3. The gap is row 4, the bottom tick starts at row 7 and the gap is row 6. The 12-pixel canvas of a 2-pixel brush puts the square at columns 5 and 6, the two-pixel ticks at columns 5 and 6, and the far ticks from 8 onward. Everything is symmetric.

Growing the canvas affects every place that assumed the bitmap was `brushSize` wide. The `RenderTargetBitmap` must be created at the canvas size, and the comment about its dimensions changes with it. The CUR directory entry must record the canvas width and height, not the brush size. The canvas never exceeds 256, because it only grows for brushes below 11. So the existing rule still holds: 256 is written as 0 and everything else fits in a byte. I update that comment to say why. The hotspot becomes size/2. For large brushes this equals brushSize/2 exactly as before, so a 31-pixel brush still gets a hotspot of 15. For the 11-pixel canvas of a 1-pixel brush it is 5, the brush pixel itself. For the 12-pixel canvas of a 2-pixel brush it is 6, the corner shared by the four brush pixels. That matches how even brushes are already centred. The PNG length and the 22-byte data offset are unaffected.

Callers will notice some differences. Brushes below the minimum now get a larger cursor image with ticks. Any pen passed in now determines the outline colour and width, where before it was ignored. The outline is sharp instead of half-transparent. The method's signature, the clamp and the hotspot for brushes of 11 pixels and up stay the same. The named resource cursors, `GetRotation` and `GetSize` are untouched, so the tool behaviours that use `Grab`, `Cross`, the lasso cursors or the resize and rotation cursors get exactly what they got before.

A passing brush of null still works, since `DrawRectangle` accepts a null fill and the tick drawing already passes a null pen. A test could render the cursor image for a few sizes and check the decoded PNG. Size 1 should yield 11 by 11 with an opaque outline-colour pixel at (5,5) and transparent pixels at (5,4) and (4,5). Size 20 with a red brush and a null pen should show fully opaque black at (0,10) and pure red at (1,10). A size-12 request with a 3-pixel blue pen should have blue in columns 0 to 2 and fill from column 3. The CUR header bytes for width, height and hotspot should be checked for sizes 1, 2, 31 and 256.

Finally, the doc comment on `CreateCursor` currently promises a 1-pixel black outline and a brushSize-square cursor. Both stop being true, so I rewrite it to describe the pen handling, the inset outline and the minimum canvas with its ticks.

@@ -34,6 +34,13 @@
         private static readonly string[] ManifestNames = typeof (ToolCursors).Assembly.GetManifestResourceNames();
 
         /// <summary>
+        /// Smallest edge, in pixels, of a cursor made by CreateCursor. Smaller brushes are drawn
+        /// centred inside a canvas of this size with short ticks pointing at them, so that a
+        /// one- or two-pixel brush is still easy to find on screen.
+        /// </summary>
+        private const int MinimumBrushCursorSize = 11;
+
+        /// <summary>
         /// Every property below goes through LoadCursor. The first read extracts and caches the
         /// cursor, later reads return that same instance, and a read can return null if extraction
         /// hits an IOException.
@@ -522,13 +529,28 @@
         }
 
         /// <summary>
-        /// Produces a brushSize-square cursor filled with the brush and outlined with a 1-pixel
-        /// black pen, with the hotspot at its centre. The size is clamped to 1..256 first.
+        /// Produces a cursor showing a brushSize square filled with the brush and outlined with
+        /// the given pen, with the hotspot at its centre. The size is clamped to 1..256 first. The
+        /// outline is drawn inside the square on whole pixels, so it is sharp and never clipped;
+        /// a null pen or a pen without a brush falls back to a 1-pixel black outline. Squares
+        /// smaller than MinimumBrushCursorSize sit in the middle of a larger transparent canvas
+        /// with four ticks around them.
         /// </summary>
         public static Cursor CreateCursor(int brushSize, SolidColorBrush brush, System.Windows.Media.Pen pen)
         {
             // Paint a Cursor
             brushSize = Math.Max(1, Math.Min(brushSize, 256));
+
+            // The canvas is at least MinimumBrushCursorSize wide. Its margin around the square is
+            // kept even so the square sits exactly in the middle: a 1-pixel brush gets an 11-pixel
+            // canvas, a 2-pixel brush a 12-pixel one.
+            var size = brushSize;
+            if (size < MinimumBrushCursorSize)
+                size = MinimumBrushCursorSize + (MinimumBrushCursorSize - brushSize) % 2;
+            var offset = (size - brushSize) / 2;
+
+            Brush outlineBrush;
+            var thickness = GetOutlineThickness(pen, brushSize, out outlineBrush);
 
             // Create a DrawingVisual to Render the Cursor
             var dv = new DrawingVisual();
@@ -536,16 +558,30 @@
             // Open the DrawingVisual for drawing
             using (var dc = dv.RenderOpen())
             {
-                // Draw the background first
-                dc.DrawRectangle(brush, new System.Windows.Media.Pen(Brushes.Black, 1), new Rect(0, 0, brushSize, brushSize));
+                if (brushSize <= 2 * thickness)
+                {
+                    // The outline would cover the whole square, so paint it in the outline colour.
+                    dc.DrawRectangle(outlineBrush, null, new Rect(offset, offset, brushSize, brushSize));
+                }
+                else
+                {
+                    // The stroke is centred on the rectangle's edge, so insetting by half the
+                    // thickness puts it exactly on whole pixels inside the square.
+                    var inset = thickness / 2;
+                    var outline = new System.Windows.Media.Pen(outlineBrush, thickness);
+                    dc.DrawRectangle(brush, outline,
+                        new Rect(offset + inset, offset + inset, brushSize - thickness, brushSize - thickness));
+                }
+
+                DrawLocatorTicks(dc, outlineBrush, size, offset);
                 // Drawing must be finished before the visual is rendered into the bitmap below.
                 dc.Close(); // Close the DrawingContext
             }
 
             // Create a bitmap and draw the DrawingVisual on it
-            var rtb = new RenderTargetBitmap(brushSize, brushSize, 96, 96, PixelFormats.Pbgra32);
+            var rtb = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
             // At 96 dpi one bitmap pixel equals one device-independent unit, so the rendered image
-            // is exactly brushSize by brushSize pixels.
+            // is exactly size by size pixels, the square plus any margin around it.
             rtb.Render(dv); // Render the DrawingVisual
 
             // Create an encoder and save the RenderTargetBitmap to a memory stream
@@ -568,27 +604,29 @@
                     mStream.Write(BitConverter.GetBytes((Int16) 1), 0, 2);
                         // 1: number of images (not well documented, but it has to be one)
 
-                    if (brushSize == 256)
+                    if (size == 256)
                     {
                         // Width and height are single bytes in the directory entry, so 256 is
-                        // written as 0. Because of the clamp, the else branch always fits in a
-                        // byte.
+                        // written as 0. Because of the clamp, and because the canvas only grows
+                        // for squares below MinimumBrushCursorSize, the else branch always fits
+                        // in a byte.
                         mStream.WriteByte(0);
                         mStream.WriteByte(0);
                     }
                     else
                     {
-                        mStream.WriteByte((byte) brushSize);
-                        mStream.WriteByte((byte) brushSize);
+                        mStream.WriteByte((byte) size);
+                        mStream.WriteByte((byte) size);
                     }
 
                     // Colour count and reserved byte, both 0.
                     mStream.WriteByte(0);
                     mStream.WriteByte(0);
-                    // In a CUR entry these two fields hold the hotspot. Using brushSize/2 centres
-                    // it, so a size of 31 gives 15.
-                    mStream.Write(BitConverter.GetBytes((Int16) (brushSize/2)), 0, 2); // hotspot x
-                    mStream.Write(BitConverter.GetBytes((Int16) (brushSize/2)), 0, 2); // hotspot y
+                    // In a CUR entry these two fields hold the hotspot. Using size/2 centres it on
+                    // the square, so a canvas of 31 gives 15 and the 11-pixel canvas of a 1-pixel
+                    // brush gives 5, the brush pixel itself.
+                    mStream.Write(BitConverter.GetBytes((Int16) (size/2)), 0, 2); // hotspot x
+                    mStream.Write(BitConverter.GetBytes((Int16) (size/2)), 0, 2); // hotspot y
 
                     // Length of the PNG data that follows.
                     mStream.Write(BitConverter.GetBytes((int) nrBytes), 0, 4); // bytes in resource
@@ -608,5 +646,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the outline CreateCursor draws: the pen's brush, or black when there is no
+        /// pen or it has no brush, and its thickness rounded to whole pixels, at least 1 and at
+        /// most half the square so a fill area can remain.
+        /// </summary>
+        private static double GetOutlineThickness(System.Windows.Media.Pen pen, int brushSize, out Brush outlineBrush)
+        {
+            outlineBrush = pen?.Brush ?? Brushes.Black;
+
+            var thickness = pen == null || double.IsNaN(pen.Thickness) ? 1d : Math.Round(pen.Thickness);
+            thickness = Math.Max(1d, thickness);
+
+            // Never thicker than half the square, but always at least one pixel.
+            return Math.Max(1d, Math.Min(thickness, brushSize / 2));
+        }
+
+        /// <summary>
+        /// Draws four short ticks in the transparent margin that CreateCursor leaves around a
+        /// small square, one on each side, pointing at it with a one-pixel gap. Nothing is drawn
+        /// when the margin is too narrow to hold a tick and its gap.
+        /// </summary>
+        private static void DrawLocatorTicks(DrawingContext dc, Brush tickBrush, int size, int offset)
+        {
+            var length = offset - 1;
+            if (length < 1)
+                return;
+
+            // One pixel wide on an odd canvas, two on an even one, so the tick is centred on
+            // whole pixels either way.
+            var width = 2 - size % 2;
+            var start = (size - width) / 2;
+            var far = size - length;
+
+            dc.DrawRectangle(tickBrush, null, new Rect(start, 0, width, length));   // top
+            dc.DrawRectangle(tickBrush, null, new Rect(start, far, width, length)); // bottom
+            dc.DrawRectangle(tickBrush, null, new Rect(0, start, length, width));   // left
+            dc.DrawRectangle(tickBrush, null, new Rect(far, start, length, width)); // right
+        }
     }
 }
